When a price event call is slow or fails, this service says nothing about it. An exception from the REST client reaches the caller without telling which price event operation was running, which address it used or how long it had waited. Every operation here (the listing, the single read, the move, the dates and the removal) should emit diagnostics when it starts, when it returns and when it throws, with the operation, its relative address and the elapsed time. Content of a move request must stay out of them. Responses and exceptions must reach callers exactly as they do today.

Each of the five operations in this facade builds a relative address, hands it to `RestClient.AtUrl` and awaits the verb method in a single return statement. Nothing around that statement records anything. If the awaited call throws, the exception goes straight up; if it takes a long time, nothing here notes that either.

That matters most where two operations look alike from outside. `Get` and `Delete` format the same kind of item address from a `priceEventId` and pass the same route template, so an address alone does not say whether a read or a removal was under way. The operation name therefore has to be part of whatever gets written, next to the address that was really requested.

Take `Delete(5)`. At present the address becomes `TXN/PriceEvents/5`, the call is awaited, and a timeout surfaces as a bare exception with no trace from this class. With the new lines the same call first writes a started event carrying `Delete` and `TXN/PriceEvents/5`. It then writes either a completed event with the elapsed milliseconds, or a failed event with the milliseconds, the exception's type name and its message. The caller still receives the same response object or the same exception.

I want one place that does the timing and the writing, since the sequence is identical for all five operations. Repeating a try/catch and a stopwatch in every method would make it easy for one of them to drift. So a private generic method, `SendWithDiagnostics`, takes the operation name, the address and a delegate that performs the request. It is generic over the whole response type rather than over the payload, which means it needs to know nothing about `IRestResponse` or any constraint on it. The delegates assume the verb methods return an ordinary `Task`, which is probably so given how they are awaited now.

For the output I choose `EventSource` from the standard library. The constructor takes only the REST client, and the program's `TxnFacade` creates this class lazily with exactly that argument, so asking for a logger there would break the existing construction. `Debug.WriteLine` would vanish from release builds, which is where a slow call is most interesting. An event source needs no constructor change and no new package, and it stays quiet until a listener enables it by name. I call the source `PriceEventsFacade`, so whoever looks for it can find it from the class.

The failure path has to be transparent. The catch block writes its event and then uses a bare `throw`, so the original exception object continues upwards with its stack trace intact. It catches `Exception` on purpose: an HTTP client timeout commonly arrives as a cancellation exception, and that is precisely the case somebody will want to see with its elapsed time. The type name in the event lets a reader tell a cancellation from a connection failure without parsing the message.

I am careful about what "completed" claims. It means the client handed back a response, not that the server answered with success. Whether the client throws on an error status or wraps it in the response still has to be checked, and I do not want this class guessing at response members to find out. The comment on the helper and the event name should not suggest more than that.

What goes into the events is limited to the operation, the address, the duration and, on failure, the exception's type and message. For `GetAll` and `GetDates` the address includes the query string, so the filters show up, which is useful because a broad listing is a likely reason for slowness. For `MoveTo` the address is only `TXN/PriceEvents/MoveTo`; the request travels in the PUT body and is never passed to the event source, so its content does not appear. The helper does not receive the request at all, only a delegate that closes over it.

The address is captured by the delegate and also passed as an argument. In `Delete`, as in `Get`, the variable is reassigned by `string.Format` before the delegate is created and not touched afterwards, so the logged address and the requested one cannot differ. Building the address stays outside the measured part: if the query string helper were to throw, no started event would exist, which is right because no request was attempted. The stopwatch covers `AtUrl` together with the verb call, so an exception raised synchronously while preparing the request is also recorded as a failure.

Two limits are worth accepting. Overlapping calls with the same operation and address cannot be paired reliably from these fields alone, although each finishing event carries its own duration, so timing is still usable. And with no listener attached, each call still pays for a small delegate and a stopwatch, which is negligible beside a network request.

A test should attach an `EventListener` to the source and use a stubbed REST client. For `Delete(5)` it should expect a started event followed by a completed one, both carrying `Delete` and `TXN/PriceEvents/5`, and the very response instance the stub returned. With a stub that throws, it should expect a started event, then a failed event at error level, and the same exception instance reaching the caller. A `MoveTo` case should confirm that nothing from the request turns up in any payload, and the other operations each deserve a check that their own name is the one reported.

@@ -2,12 +2,15 @@
  * Maps price event operations onto the TXN/PriceEvents routes through the injected REST client and
  * returns its typed responses unchanged. The root is "TXN/" plus the class name without "Facade".
  * Ids go into the path with string.Format, and filters go through QueryStringHelper. Reads use
- * GET, MoveTo uses PUT and removal uses DELETE.
+ * GET, MoveTo uses PUT and removal uses DELETE. Every call also writes diagnostic events with its
+ * operation, address and duration; request bodies are never written.
  */
 namespace Ralnetor.Service.Facades.TXN
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Diagnostics.Tracing;
     using System.Net.Http;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -52,7 +55,8 @@
             // "TXN/PriceEvents/".
             string uri = "TXN/" + typeof(PriceEventsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + QueryStringHelper.BuildQueryStrings(parameters);
             {
-                return await RestClient.AtUrl(uri, "TXN/PriceEvents/").Get<Contract.PriceEvents>();
+                return await SendWithDiagnostics(nameof(GetAll), uri,
+                    () => RestClient.AtUrl(uri, "TXN/PriceEvents/").Get<Contract.PriceEvents>());
             };
         }
 
@@ -63,7 +67,8 @@
             // and differs only in the HTTP verb.
             uri = string.Format(uri, priceEventId);
             {
-                return await RestClient.AtUrl(uri, "TXN/PriceEvents/{priceEventId}").Get<Contract.PriceEvent>();
+                return await SendWithDiagnostics(nameof(Get), uri,
+                    () => RestClient.AtUrl(uri, "TXN/PriceEvents/{priceEventId}").Get<Contract.PriceEvent>());
             };
         }
 
@@ -74,7 +79,8 @@
         {
             string uri = "TXN/" + typeof(PriceEventsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "MoveTo";
             {
-                return await RestClient.AtUrl(uri, "TXN/PriceEvents/MoveTo").Put<PriceEventMoveRequest, Contract.NoResponse>(request);
+                return await SendWithDiagnostics(nameof(MoveTo), uri,
+                    () => RestClient.AtUrl(uri, "TXN/PriceEvents/MoveTo").Put<PriceEventMoveRequest, Contract.NoResponse>(request));
             };
         }
 
@@ -90,7 +96,8 @@
             };
             string uri = "TXN/" + typeof(PriceEventsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "Dates/" + QueryStringHelper.BuildQueryStrings(parameters);
             {
-                return await RestClient.AtUrl(uri, "TXN/PriceEvents/Dates/").Get<Contract.PriceEventDates>();
+                return await SendWithDiagnostics(nameof(GetDates), uri,
+                    () => RestClient.AtUrl(uri, "TXN/PriceEvents/Dates/").Get<Contract.PriceEventDates>());
             };
         }
 
@@ -100,8 +107,57 @@
             string uri = "TXN/" + typeof(PriceEventsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "{0}";
             uri = string.Format(uri, priceEventId);
             {
-                return await RestClient.AtUrl(uri, "TXN/PriceEvents/{priceEventId}").Delete();
+                return await SendWithDiagnostics(nameof(Delete), uri,
+                    () => RestClient.AtUrl(uri, "TXN/PriceEvents/{priceEventId}").Delete());
             };
+        }
+
+        /// <summary>
+        /// Runs one REST call and writes an event when it starts, when a response comes back
+        /// (whatever its status) and when it throws. Response and exception pass through unchanged.
+        /// </summary>
+        private static async Task<TResponse> SendWithDiagnostics<TResponse>(string operation, string uri, Func<Task<TResponse>> send)
+        {
+            PriceEventsEventSource.Log.RequestStarted(operation, uri);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await send();
+                PriceEventsEventSource.Log.RequestCompleted(operation, uri, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception exception)
+            {
+                PriceEventsEventSource.Log.RequestFailed(operation, uri, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic events of the price event calls; silent until a listener enables the source.
+        /// </summary>
+        [EventSource(Name = "PriceEventsFacade")]
+        private sealed class PriceEventsEventSource : EventSource
+        {
+            public static readonly PriceEventsEventSource Log = new PriceEventsEventSource();
+
+            [Event(1, Level = EventLevel.Informational)]
+            public void RequestStarted(string operation, string uri)
+            {
+                WriteEvent(1, operation, uri);
+            }
+
+            [Event(2, Level = EventLevel.Informational)]
+            public void RequestCompleted(string operation, string uri, long elapsedMilliseconds)
+            {
+                WriteEvent(2, operation, uri, elapsedMilliseconds);
+            }
+
+            [Event(3, Level = EventLevel.Error)]
+            public void RequestFailed(string operation, string uri, long elapsedMilliseconds, string exceptionType, string exceptionMessage)
+            {
+                WriteEvent(3, operation, uri, elapsedMilliseconds, exceptionType, exceptionMessage);
+            }
         }
     }
 }
